Rejecting or cancelling a vehicle booking can fail a business rule in the booking service. Create, update and approve turn such failures into a 400 response with a readable message, but reject and cancel let the exception escape. The client then gets no usable explanation. Reject and cancel should report rule violations the same way, while keeping their successful responses and the unidentified-caller behaviour of cancel unchanged.

Create, Update and Approve all wrap their service call in a try block. Each catches BusinessException and returns BadRequest with an anonymous object whose message property holds ex.Message. Reject and Cancel call _service.RejectAsync and _service.CancelAsync directly. The comment above Reject admits this: "There is no BusinessException handler here, so an exception raised by RejectAsync leaves this action." The service probably throws BusinessException for the same kinds of reasons it does in ApproveAsync, such as a booking that is in the wrong state. When that happens during a reject or cancel, the exception leaves the controller. It most likely ends up as a generic server error, not the structured 400 that front-end code already reads from the other workflow actions.

The fix follows the pattern the file already uses. I wrap each service call in try and add catch (BusinessException ex) that returns BadRequest(new { message = ex.Message }). I considered a shared helper or an exception filter that would convert BusinessException for the whole controller. But Create, Update and Approve already spell out the handler inline, and one filter would make those blocks redundant and touch much more than this need. Matching the local pattern keeps all five actions reading the same. The return type ActionResult<BookVehicleDTO> accepts BadRequest through the implicit conversion, just as it does in Update.

Cancel needs care about what sits inside the try. The NameIdentifier check and its throw of UnauthorizedAccessException stay outside, before the try. That keeps the unidentified-caller case behaving as it does now. The comment above it stays accurate, and the catch is never in a position to intercept that path. UnauthorizedAccessException is a system type and not a BusinessException, so even if it were inside it would not be caught, but keeping it outside makes the intent plain. Only the CancelAsync call and its Ok(cancelled) go inside the try. In Reject, the comment claiming there is no handler becomes false, so it goes away, and the body becomes the same try/catch shape as Update.

Some examples show the difference. Suppose RejectAsync throws BusinessException with some message X for booking 12. Today PUT api/BookVehicles/12/reject propagates the exception. After the fix it returns 400 with a body of { message: X }. A successful reject of booking 12 still returns 200 with the BookVehicleDTO from RejectAsync. A cancel from a caller with no NameIdentifier claim still throws UnauthorizedAccessException with the same Vietnamese text before the service is called. A cancel where CancelAsync throws BusinessException now yields 400 with its message.

Tests should cover a few cases. Reject and Cancel should each return BadRequestObjectResult carrying the service's message when the mocked service throws BusinessException. The success paths should still return OkObjectResult with the DTO. Cancel without a NameIdentifier claim should still throw UnauthorizedAccessException and never call CancelAsync. Other exception types from either service method should still propagate, since only BusinessException is caught.

@@ -101,10 +101,15 @@
         [AuthorizeControllerPolicy("bookvehicles.assign.all")]
         public async Task<ActionResult<BookVehicleDTO>> Reject(int id, [FromBody] RejectRideDTO dto)
         {
-            // There is no BusinessException handler here, so an exception raised by RejectAsync
-            // leaves this action.
-            var rejected = await _service.RejectAsync(id, dto);
-            return Ok(rejected);
+            try
+            {
+                var rejected = await _service.RejectAsync(id, dto);
+                return Ok(rejected);
+            }
+            catch (BusinessException ex)
+            {
+                return BadRequest(new { message = ex.Message });
+            }
         }
 
         [HttpPut("{id}/cancel")]
@@ -116,8 +121,15 @@
 
             if (sub == null)
                 throw new UnauthorizedAccessException("Không nhận diện được người dùng. Vui lòng đăng nhập lại.");
-            var cancelled = await _service.CancelAsync(id, dto);
-            return Ok(cancelled);
+            try
+            {
+                var cancelled = await _service.CancelAsync(id, dto);
+                return Ok(cancelled);
+            }
+            catch (BusinessException ex)
+            {
+                return BadRequest(new { message = ex.Message });
+            }
         }
     }
 }
